The AcdCallLongAbandon test replays its event stream as raw strings. Dozens of those records repeat the same fixed fields, so the few values that matter in each row, such as the sequence number, device, phone number and state codes, are hard to pick out. A mistyped fixed field would be easy to miss in review. Please cut that repetition for the two record shapes that dominate the device set-up block and recur later in the scenario. The engine must still receive exactly the same record text in the same order, and every assertion must stay as it is.

The set-up block of this test injects 43 records that begin with --y140857 or --y140858, each as one long verbatim string. They come in only two shapes. In 29 of them the third and fourth pipe-separated fields are 1 and 50, and the row ends in 3016|272|11|0|. In the other 14 those fields are 2 and 52, and the row continues with 3033|5|13 before a short tail that differs from device to device.

So most of each line is constant. In the first shape, a reader only needs the time, the sequence number, the device and the phone number. In the second shape, the tail matters too, because it separates devices such as 2000, whose tail is 1|1||1|, from devices such as 2003, whose tail is 0||0|. Today that difference sits at the far right of a string that otherwise looks like its neighbours.

The same two shapes return later. Records 44, 53, 54, 69, 70 and 71 have the 1 and 50 fields, but their codes are 3015|270|6 or 3017|278|11 instead of 3016|272|11. Records 55 and 56 have the 2 and 52 fields with the tail 1|110||1|. That makes 35 records of the first shape and 16 of the second, which is enough to justify stating each layout once.

I give each shape a small private method on the test class: InjectType50Record and InjectType52Record. Each one formats the complete record and passes it to InjectRecord. The names use the value of the fourth field because the existing comment already tells the two kinds of row apart that way. I do not want to give the codes a meaning that these lines do not establish.

For the first shape, the three codes before the closing 0 are an optional argument that defaults to 3016|272|11. All 29 set-up rows use that value, so they shrink to time, sequence, device and phone. The six later rows pass their codes explicitly, and this is useful in itself: at record 53 the reader sees 3017|278|11 for device 1100, and at record 54 3015|270|6 for device 2100, without comparing two full strings. For the second shape the tail has no dominant value, since 0||0| covers only seven of the 16 rows, so it is always passed.

Two examples show that the text does not change. Record 01 is written today as --y140857|01|1|50|3000-|234302900|3016|272|11|0|. The new call passes 140857, 01, 3000 and 234302900, and the format string puts back the 1|50 fields, the dash after the device, the default codes and the final 0|, which gives the same characters. Record 55 is written today as --y141102|55|2|52|2100-|234415596|3033|5|13|1|110||1|. The new call passes 141102, 55, 2100, 234415596 and 1|110||1|, and the result is again identical, including the empty field between the two bars.

I considered a running counter for the sequence field, because the set-up block counts from 01 to 43 with no gaps. It does not hold for the whole scenario: the row numbered 51 is followed by 53, and the row numbered 66 by 68. A counter would either renumber those rows, which changes what the engine receives, or need manual skips. Passing the sequence explicitly is simpler and keeps the number searchable.

I also considered a table of devices and a loop per shape. The rows of the two shapes are interleaved from record 25 onwards, and the comment there says this is deliberate. Two loops would group them and lose that order, and a single loop would need a column saying which shape each row has. One call per record keeps the order visible and leaves the existing comment true.

All arguments are strings, including the sequence and the phone number. Nothing is calculated from them, so numeric parameters would only add a padding rule for 01 to 09. The cost is that the compiler cannot catch a device and a phone number passed in the wrong order. The two are easy to tell apart, though, because devices have four digits and phone numbers have nine.

The neighbouring rows with 49 or 51 in the fourth field stay as raw strings. The 51 rows after record 44 have a different layout, and so do the 49 rows before records 53 and 69. Forcing them into these methods would need more parameters and blur what each method describes. The K and Q records are a separate format altogether and are not affected either.

Other tests in this project pass complete records straight to InjectRecord, so I leave that method and the way it is called alone. The new methods are private, but the class is partial, so their names share one scope with every other part of it. I expect no clash with names this specific, and the compiler would report a duplicate signature at once if there were one.

The comment in the middle of the set-up block says that rows with 52 carry more trailing fields than rows with 50. That remains true of the records, but the fields are no longer spelled out in the calls below it. I extend the comment to say that each shape therefore has its own method, so the reader knows where the full layout is. The comment about the progression from 01 to 43 needs no change, because the sequence is still the second field of the record and is still written in every call.

I use string.Format instead of interpolation, since it asks nothing of the language version and System is already imported. The format strings contain no braces other than the placeholders, and every argument is a string, so culture settings cannot affect the output. The short comment "Call Queue" stays at the end of the line for record 44.

What has to be checked is equality of the injected text, record by record, because the scenario is hand-scripted and its expected values depend on it. The existing assertions are the right guard for the behaviour, and none of them needs touching. They might not notice a wrong phone number on a device that takes no part in the call, so I would also compare the 51 formatted strings with the present literals once during review. A separate permanent test of the two methods would only repeat their format strings.

@@ -32,6 +32,30 @@
     internal partial class ReportingStatisticsTests : ReportingStatisticsTestBase
     {
         /// <summary>
+        /// Injects a record whose third and fourth pipe-separated fields are 1 and 50.
+        /// </summary>
+        /// <param name="time">Time digits of the record, for example 140857.</param>
+        /// <param name="sequence">Second field, written with two digits.</param>
+        /// <param name="device">Device number, without the dash that follows it.</param>
+        /// <param name="phone">Phone number that belongs to the device.</param>
+        /// <param name="codes">The three fields before the closing 0. The default is the value
+        /// that every row of the set-up block carries.</param>
+        private void InjectType50Record(string time, string sequence, string device, string phone, string codes = "3016|272|11")
+        {
+            InjectRecord(string.Format("--y{0}|{1}|1|50|{2}-|{3}|{4}|0|", time, sequence, device, phone, codes));
+        }
+
+        /// <summary>
+        /// Injects a record whose third and fourth pipe-separated fields are 2 and 52. The first
+        /// four parameters are the same as for InjectType50Record.
+        /// </summary>
+        /// <param name="tail">Everything after the fixed 3033|5|13 fields, with the closing bar.</param>
+        private void InjectType52Record(string time, string sequence, string device, string phone, string tail)
+        {
+            InjectRecord(string.Format("--y{0}|{1}|2|52|{2}-|{3}|3033|5|13|{4}", time, sequence, device, phone, tail));
+        }
+
+        /// <summary>
         /// NUnit test method. Each expected value further down is built by hand from the
         /// single-call scenario, so adding or removing an injected record usually means updating
         /// several expectation blocks together.
@@ -84,58 +108,59 @@
             // Across this block the second pipe-separated field counts up from 01 to 43 with no
             // gaps, and the later records of this shape continue above 43. Keep that progression
             // in mind when inserting records.
-            InjectRecord(@"--y140857|01|1|50|3000-|234302900|3016|272|11|0|");
-            InjectRecord(@"--y140857|02|1|50|3001-|234307836|3016|272|11|0|");
-            InjectRecord(@"--y140857|03|1|50|3002-|234313692|3016|272|11|0|");
-            InjectRecord(@"--y140857|04|1|50|3100-|234318628|3016|272|11|0|");
-            InjectRecord(@"--y140857|05|1|50|3101-|234327660|3016|272|11|0|");
-            InjectRecord(@"--y140857|06|1|50|3102-|234336204|3016|272|11|0|");
+            InjectType50Record("140857", "01", "3000", "234302900");
+            InjectType50Record("140857", "02", "3001", "234307836");
+            InjectType50Record("140857", "03", "3002", "234313692");
+            InjectType50Record("140857", "04", "3100", "234318628");
+            InjectType50Record("140857", "05", "3101", "234327660");
+            InjectType50Record("140857", "06", "3102", "234336204");
 
             // These records follow the same pipe-separated layout as the block above. Rows whose
-            // fourth field is 52 carry more trailing fields than rows whose fourth field is 50.
-            InjectRecord(@"--y140857|07|1|50|2000-|234348316|3016|272|11|0|");
-            InjectRecord(@"--y140857|08|1|50|2001-|234357116|3016|272|11|0|");
-            InjectRecord(@"--y140857|09|1|50|2002-|234360716|3016|272|11|0|");
-            InjectRecord(@"--y140857|10|1|50|2003-|234379436|3016|272|11|0|");
-            InjectRecord(@"--y140857|11|1|50|2004-|234384060|3016|272|11|0|");
-            InjectRecord(@"--y140857|12|1|50|2005-|234387660|3016|272|11|0|");
-            InjectRecord(@"--y140857|13|1|50|2006-|234408396|3016|272|11|0|");
-            InjectRecord(@"--y140857|14|1|50|2007-|234411996|3016|272|11|0|");
-            InjectRecord(@"--y140857|15|1|50|2100-|234415596|3016|272|11|0|");
-            InjectRecord(@"--y140857|16|1|50|2101-|234420812|3016|272|11|0|");
-            InjectRecord(@"--y140857|17|1|50|2103-|137129220|3016|272|11|0|");
-            InjectRecord(@"--y140857|18|1|50|2104-|137132940|3016|272|11|0|");
-            InjectRecord(@"--y140857|19|1|50|2105-|137125500|3016|272|11|0|");
-            InjectRecord(@"--y140857|20|1|50|2102-|137121780|3016|272|11|0|");
-            InjectRecord(@"--y140857|21|1|50|1100-|234466044|3016|272|11|0|");
-            InjectRecord(@"--y140857|22|1|50|1101-|234473484|3016|272|11|0|");
-            InjectRecord(@"--y140857|23|1|50|1102-|234469764|3016|272|11|0|");
-            InjectRecord(@"--y140857|24|1|50|1000-|234451164|3016|272|11|0|");
+            // fourth field is 52 carry more trailing fields than rows whose fourth field is 50,
+            // so each of the two shapes has its own inject method.
+            InjectType50Record("140857", "07", "2000", "234348316");
+            InjectType50Record("140857", "08", "2001", "234357116");
+            InjectType50Record("140857", "09", "2002", "234360716");
+            InjectType50Record("140857", "10", "2003", "234379436");
+            InjectType50Record("140857", "11", "2004", "234384060");
+            InjectType50Record("140857", "12", "2005", "234387660");
+            InjectType50Record("140857", "13", "2006", "234408396");
+            InjectType50Record("140857", "14", "2007", "234411996");
+            InjectType50Record("140857", "15", "2100", "234415596");
+            InjectType50Record("140857", "16", "2101", "234420812");
+            InjectType50Record("140857", "17", "2103", "137129220");
+            InjectType50Record("140857", "18", "2104", "137132940");
+            InjectType50Record("140857", "19", "2105", "137125500");
+            InjectType50Record("140857", "20", "2102", "137121780");
+            InjectType50Record("140857", "21", "1100", "234466044");
+            InjectType50Record("140857", "22", "1101", "234473484");
+            InjectType50Record("140857", "23", "1102", "234469764");
+            InjectType50Record("140857", "24", "1000", "234451164");
             // Mixed into the sequence, not grouped, so the original interleaving of the two record
             // shapes is preserved.
-            InjectRecord(@"--y140857|25|2|52|2000-|234348316|3033|5|13|1|1||1|");
-            InjectRecord(@"--y140857|26|2|52|2002-|234360716|3033|5|13|1|2||1|");
-            InjectRecord(@"--y140857|27|1|50|1004-|234462324|3016|272|11|0|");
-            InjectRecord(@"--y140857|28|1|50|1103-|234454884|3016|272|11|0|");
-            InjectRecord(@"--y140857|29|1|50|1005-|234447444|3016|272|11|0|");
-            InjectRecord(@"--y140857|30|2|52|2001-|234357116|3033|5|13|1|1||1|");
-            InjectRecord(@"--y140857|31|1|50|1104-|234518116|3016|272|11|0|");
-            InjectRecord(@"--y140857|32|2|52|2003-|234379436|3033|5|13|0||0|");
-            InjectRecord(@"--y140857|33|2|52|2004-|234384060|3033|5|13|1|2||1|");
-            InjectRecord(@"--y140857|34|2|52|2005-|234387660|3033|5|13|1|3||1|");
-            InjectRecord(@"--y140857|35|1|50|1105-|234458604|3016|272|11|0|");
-            InjectRecord(@"--y140857|36|2|52|2006-|234408396|3033|5|13|0||0|");
-            InjectRecord(@"--y140857|37|2|52|2007-|234411996|3033|5|13|0||0|");
-            InjectRecord(@"--y140857|38|2|52|2100-|234415596|3033|5|13|1|110||1|");
-            InjectRecord(@"--y140857|39|2|52|2101-|234420812|3033|5|13|1|110||1|");
-            InjectRecord(@"--y140857|40|2|52|2103-|137129220|3033|5|13|0||0|");
-            InjectRecord(@"--y140858|41|2|52|2104-|137132940|3033|5|13|0||0|");
-            InjectRecord(@"--y140858|42|2|52|2105-|137125500|3033|5|13|0||0|");
-            InjectRecord(@"--y140858|43|2|52|2102-|137121780|3033|5|13|0||0|");
+            InjectType52Record("140857", "25", "2000", "234348316", "1|1||1|");
+            InjectType52Record("140857", "26", "2002", "234360716", "1|2||1|");
+            InjectType50Record("140857", "27", "1004", "234462324");
+            InjectType50Record("140857", "28", "1103", "234454884");
+            InjectType50Record("140857", "29", "1005", "234447444");
+            InjectType52Record("140857", "30", "2001", "234357116", "1|1||1|");
+            InjectType50Record("140857", "31", "1104", "234518116");
+            InjectType52Record("140857", "32", "2003", "234379436", "0||0|");
+            InjectType52Record("140857", "33", "2004", "234384060", "1|2||1|");
+            InjectType52Record("140857", "34", "2005", "234387660", "1|3||1|");
+            InjectType50Record("140857", "35", "1105", "234458604");
+            InjectType52Record("140857", "36", "2006", "234408396", "0||0|");
+            InjectType52Record("140857", "37", "2007", "234411996", "0||0|");
+            InjectType52Record("140857", "38", "2100", "234415596", "1|110||1|");
+            InjectType52Record("140857", "39", "2101", "234420812", "1|110||1|");
+            InjectType52Record("140857", "40", "2103", "137129220", "0||0|");
+            InjectType52Record("140858", "41", "2104", "137132940", "0||0|");
+            InjectType52Record("140858", "42", "2105", "137125500", "0||0|");
+            InjectType52Record("140858", "43", "2102", "137121780", "0||0|");
 
             // Call 234466044, 1100 presented to Q1100 at 14:11:03
             //2341103|11/3/2017 2:11:3 PM|3-10040|Call queued - group(Call id:1:02831  DN 1100, VDN 1100, name Lastname4, Firstname4, phone 234466044, ACD group 1100, Trunk 2030) - Incoming Call - calling device 137129220, 3 phone 7924
-            InjectRecord(@"--y141037|44|1|50|1100-|234466044|3015|270|6|0|");// Call Queue
+            InjectType50Record("141037", "44", "1100", "234466044", "3015|270|6");// Call Queue
             InjectRecord(@"--y141041|45|2|51|1100-|234466044|3029|1204|12||");// Pre Route back to gateway
             InjectRecord(@"--y141041|46|2|51|1100-|234466044|3029|1203|12||");
             InjectRecord(@"--y141041|47|2|51|1100-|234466044|3029|1201|12||");
@@ -144,10 +169,10 @@
             InjectRecord(@"30A1411031100   2100   00");//  142034|11/3/2017 2:11:19 PM|20-231|Extension 1100 ringing
             InjectRecord(@"--y141102|50|2|49|1100-|234466044|3019|1300|13|2100|1100|1|");// Call Alerting to 2100
             InjectRecord(@"--y141102|51|2|49|2100-|234415596|3019|1300|13|2100|1100|1|");
-            InjectRecord(@"--y141102|53|1|50|1100-|234466044|3017|278|11|0|");
-            InjectRecord(@"--y141102|54|1|50|2100-|234415596|3015|270|6|0|");
-            InjectRecord(@"--y141102|55|2|52|2100-|234415596|3033|5|13|1|110||1|");
-            InjectRecord(@"--y141102|56|2|52|2100-|234415596|3033|5|13|1|110||1|");
+            InjectType50Record("141102", "53", "1100", "234466044", "3017|278|11");
+            InjectType50Record("141102", "54", "2100", "234415596", "3015|270|6");
+            InjectType52Record("141102", "55", "2100", "234415596", "1|110||1|");
+            InjectType52Record("141102", "56", "2100", "234415596", "1|110||1|");
             // This pair comes just before the first checkpoint. The same K-then-Q pairing recurs
             // after every later state change in the test.
             InjectRecord(@"32K14110311000000100000000000");
@@ -237,8 +262,8 @@
             // earlier block.
             InjectRecord(@"--y141213|66|2|49|2100-|234415596|3019|1300|12|2100|1100|1|");
             InjectRecord(@"--y141213|68|2|49|1100-|234466044|3019|1300|12|2100|1100|1|");
-            InjectRecord(@"--y141213|69|1|50|2100-|234415596|3017|278|11|0|");
-            InjectRecord(@"--y141213|70|1|50|1100-|234466044|3015|270|6|0|");
+            InjectType50Record("141213", "69", "2100", "234415596", "3017|278|11");
+            InjectType50Record("141213", "70", "1100", "234466044", "3015|270|6");
 
             // Picked up by Agent 1100
             //2341150|11/3/2017 2:15:0 PM|3-10070|PICKUP: Workstation 2100 to Extension 1100; Ports - 470/426
@@ -247,7 +272,7 @@
             //2341151|11/3/2017 2:15:1 PM|3-10040|Call dropped - party(Call id:1:05005  DN 2100, VDN 2100, name Name1100MainTest, Firstname1100MainTest, phone 234415596, ACD group 2100, Trunk 2030) - Incoming Call - calling device 234466044, 3 phone 7924
             InjectRecord(@"71K14121511000000000000000000");
             InjectRecord(@"72Q1412171000000000000");
-            InjectRecord(@"--y141217|71|1|50|1100-|234466044|3017|278|11|0|");
+            InjectType50Record("141217", "71", "1100", "234466044", "3017|278|11");
 
             // Final record before the end-of-test checks. It has the same layout as the first
             // record injected at the start.
